The late-payment charge formula on the KHBS sheet can be split at the wrong due date. The day count takes the taxpayer's header information into account, but the due date behind the formula ignores it. Both should rest on the same due date, so that each late day is charged at the right rate.

SetUpDataKhbs gets its day count from SoNgayNopCham(PeriodInfo, headerInfo) and also works out a due date with the same headerInfo. That date never reaches the formula. GetFormulaTienPNC receives the count and the period but not the header, and asks GetHanNopToKhai(periodInfor, null) for a due date of its own. The formula therefore places a count measured with the header on a timeline that starts from a date computed without it. Where the header changes the due date, which is probably the reason GetHanNopToKhai takes one, the segments between the cut-off dates come out wrong.

I let GetFormulaTienPNC accept the header as an optional last argument, the same shape SetUpDataKhbs already uses, and hand it to GetHanNopToKhai. Passing the computed DateTime instead would also work, but it would need a nullable date and a fallback inside the method, while the header keeps the lookup in one place. The hanNopToKhai local in SetUpDataKhbs then has no purpose, so it goes. When a header is supplied, the formula makes the same lookup that local made, so I expect no new failure from it.

Take a period whose due date is 31 March 2016 without the header and 10 July 2016 with it, and a count of 20 days. Today the 20 days run from 10 July, yet the formula treats them as starting on 31 March; if a cut-off lies between those dates, the days get the rate of the earlier span. Afterwards hanNopToKhai is 10 July and the count and the split agree. With a null header, both versions call GetHanNopToKhai with null, so the formula text is the same as now.

Most callers of SetUpDataKhbs pass WinSettings.HTKKHeaderInfo, so their charge can change where the header moves the due date; one display path passes null and keeps its result. Any source call with five arguments still compiles and means what it did. A test should pin two things: a header that moves the due date across a cut-off gives a formula split from the moved date, and omitting the header gives the same text as passing null. How far each kind of header shifts the date still has to be checked in GetHanNopToKhai.

@@ -309,7 +309,6 @@
                 {
                     string menu = PeriodInfo.menuID;
                     int sNgayNopCham = GeneralFunctions.SoNgayNopCham(PeriodInfo, headerInfo);
-                    DateTime hanNopToKhai = GeneralFunctions.GetHanNopToKhai(PeriodInfo, headerInfo);
                     string PeriodInfoNgayLapKHBS = PeriodInfo.NgayLapKHBS;
                     // The KHBS page is the second-to-last sheet of the spread; the "3" layout
                     // below counts SheetInfos instead.
@@ -325,7 +324,9 @@
                         r1 += WinSettings.ToKhaiInfo.SheetInfos[pageKHBS].Tables[0].RowsValues == null || WinSettings.ToKhaiInfo.SheetInfos[pageKHBS].Tables[0].RowsValues.Count == 0 ? 1 : WinSettings.ToKhaiInfo.SheetInfos[pageKHBS].Tables[0].RowsValues.Count;
                         r1 += WinSettings.ToKhaiInfo.SheetInfos[pageKHBS].Tables[1].RowsValues == null || WinSettings.ToKhaiInfo.SheetInfos[pageKHBS].Tables[1].RowsValues.Count == 0 ? 1 : WinSettings.ToKhaiInfo.SheetInfos[pageKHBS].Tables[1].RowsValues.Count;
                     }
-                    string sFormula = GetFormulaTienPNC(0, 0, "BH" + r1, sNgayNopCham, PeriodInfo);
+                    // The header goes along so that the formula is split from the same due date the
+                    // day count was measured from.
+                    string sFormula = GetFormulaTienPNC(0, 0, "BH" + r1, sNgayNopCham, PeriodInfo, headerInfo);
                     // These formulas are set first; for menus other than "02" and "63", the row-20
                     // BE cell is overwritten with sFormula further down.
                     if (isClickTongHopSNNC)
@@ -380,9 +381,10 @@
         /// <summary>
         /// Returns spreadsheet formula text rather than a number: the day count is split into
         /// segments by the cut-off dates, and each segment becomes days*cell*rate/100. Errors are
-        /// logged and rethrown.
+        /// logged and rethrown. Pass the headerInfo that soNgayNC was computed with; without it the
+        /// due date is worked out from the period alone and may not match the day count.
         /// </summary>
-        public static string GetFormulaTienPNC(int countRowDyn,double soTien, string strColRow,int soNgayNC, HTKKPeriodInfo periodInfor)
+        public static string GetFormulaTienPNC(int countRowDyn,double soTien, string strColRow,int soNgayNC, HTKKPeriodInfo periodInfor, HTKKHeaderInfo headerInfo = null)
         {
             try
             {
@@ -391,7 +393,9 @@
                 string menus = "~08~44~21~40~42~98~99~93~92~89~";
                 int dSoNgayNopCham = soNgayNC;
                
-                DateTime hanNopToKhai = GeneralFunctions.GetHanNopToKhai(periodInfor, null);
+                // Every segment below is counted from this date, so it has to be the due date that
+                // soNgayNC starts from.
+                DateTime hanNopToKhai = GeneralFunctions.GetHanNopToKhai(periodInfor, headerInfo);
                 if (!periodInfor.NgayLapKHBS.Equals(""))
                 {
                     DateTime PeriodInfoNgayLapKHBS = ConvertHelpers.ConvertToDateTime(periodInfor.NgayLapKHBS, "d/M/yyyy");
